A filter row on the settings page cannot say whether it is finished. The user has to choose both what to filter by and a comparison, but the row only announces each choice separately, so the page must test both values itself and work out when to look again.

We want each row to offer a bindable yes/no answer, and a matching visibility for a hint shown while either choice is missing. Both should refresh whenever one of the choices is set, even to the same value. A blank search term must not count as unfinished. Existing notices stay and still come first.

The row is a plain binding model. The setters for `CurrentFilter` and `CurrentCriteria` each store the value and call `OnPropertyChanged()`, which fires `PropertyChanged` with the name of the calling property. That serves a control bound to one of those properties. It does nothing for a question that spans both, namely whether the row has a filter-by and a comparison at all. Anything that wants to know has to read both properties, compare each with null, and listen for two property names to know when to ask again.

The row is the right place for the answer because it holds both values and both setters. I want a read-only `IsComplete` that is true exactly when `_currentFilter` and `_currentCriteria` are both non-null. Computing it on each read rather than storing it means there is no third piece of state to fall out of step. The price is that a computed property has no setter to announce it, so the two setters it depends on must do so.

The class already exposes a `Visibility` directly, in `BooleanOperationVisibility`, so the page's elements can bind to the row without a converter. I follow that habit with `IncompleteVisibility`, which is `Visible` while the row is unfinished and `Collapsed` once it is complete. A boolean alone would suit enabling a button, but a hint needs the inverse, and the stock boolean-to-visibility converter maps true to visible. I derive it from `IsComplete`, so the rule is written once. `Collapsed` rather than `Hidden` keeps a finished row from reserving space for a hint it no longer needs.

Take a row whose comparison is null, and set `CurrentFilter` to some filter. Today that raises one notice, "CurrentFilter", and nothing says the row is still half done. With the new lines it raises "CurrentFilter", then "IsComplete", then "IncompleteVisibility"; a binding that reads them gets false and `Visible`. Now set `CurrentCriteria` to a comparison. Today that is again one notice, "CurrentCriteria". Afterwards there are three, and the values read are true and `Collapsed`. Setting `CurrentFilter` back to null takes the row to false and `Visible` again.

The search term is the tempting third condition, and I leave it out on purpose. Some comparisons probably need no term, and a blank term may be a legitimate thing to compare with. This class holds the comparison only as an `ICriteriaComparer` and has no knowledge here of which kind wants text. Counting a blank term as unfinished would mark valid rows as wrong. The comment on the property says so, so that nobody reads more into the answer than it gives.

I considered raising the two extra notices only when the answer flips. That would be quieter, but it means comparing before and after in each setter, and it departs from what the setters do now, which is to raise on every set, including a set to the same value. A repeated notice costs a binding one more cheap read. I keep the unconditional style, and the comment on the `CurrentFilter` setter has to say that all the notices behave this way.

For existing code, the property's own notice still comes first and carries the same name as today. The visible difference is two more events after it on these two setters. A handler that filters by property name is unaffected; one that does the same work for every event would do it three times, which still has to be checked among the subscribers. `FilterTypesViewModel` derives from this class and fills and sorts `AvailableFilters`; that does not go through either setter. I should also confirm that no derived class already has a member with one of the new names.

Some comments stop being true and need mending. The header says each setter raises a notice with its own name, which is now only part of the story for two of them. The summary above `OnPropertyChanged` says the setters pass no argument, while these two will now pass `nameof` for the computed properties. Using `nameof` keeps those names safe under a rename. The class summary also gains a sentence about the new answer.

A test should go through the four combinations of null and non-null choices and check both properties in each. It should record the notices from one set of each choice and pin the three names in order, then repeat the set with the same value and expect the same three again. A last case should set both choices, leave the search term null or empty, and expect the row to be complete.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a types filter for binding. Each setter stores its value and raises
  * PropertyChanged with its own property name, which CallerMemberName supplies, even when the value
- * has not changed. The Available lists start empty and raise no notice when they are replaced.
+ * has not changed. The setters of CurrentFilter and CurrentCriteria then raise two further notices,
+ * for IsComplete and IncompleteVisibility, which are worked out from those two choices. The
+ * Available lists start empty and raise no notice when they are replaced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One row of a types filter as the settings page edits it: the filter-by chosen among those
     /// available, the comparison chosen among those offered, the search term, and how the row
-    /// joins the row before it (hidden for the last row).
+    /// joins the row before it (hidden for the last row). The row also tells whether both the
+    /// filter-by and the comparison have been chosen.
     /// </summary>
     public class FilterVmModel<TElement, TParameter, TValue> : INotifyPropertyChanged
     {
@@ -41,14 +44,26 @@
         public IFilterBy<TElement, TParameter, TValue> CurrentFilter
         {
             get => _currentFilter;
-            // Raises the notice on every set, including a set to the same value.
-            set { _currentFilter = value; OnPropertyChanged(); }
+            // Raises all three notices on every set, including a set to the same value.
+            set
+            {
+                _currentFilter = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsComplete));
+                OnPropertyChanged(nameof(IncompleteVisibility));
+            }
         }
 
         public ICriteriaComparer<TElement, TParameter, TValue> CurrentCriteria
         {
             get => _currentCriteria;
-            set { _currentCriteria = value; OnPropertyChanged(); }
+            set
+            {
+                _currentCriteria = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsComplete));
+                OnPropertyChanged(nameof(IncompleteVisibility));
+            }
         }
 
         public string CurrentSearchTerm
@@ -70,8 +85,23 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling setter's property name, so the setters pass no
-        /// argument.
+        /// True once both a filter-by and a comparison are chosen, false while either is null. The
+        /// search term does not count, because this class cannot tell which comparisons need one.
+        /// There is no setter, so bind it one way; the setters of CurrentFilter and
+        /// CurrentCriteria raise its notice.
+        /// </summary>
+        public bool IsComplete => _currentFilter != null && _currentCriteria != null;
+
+        /// <summary>
+        /// For a hint that the row is unfinished: Visible while IsComplete is false, otherwise
+        /// Collapsed, so that a finished row keeps no space for the hint.
+        /// </summary>
+        public Visibility IncompleteVisibility => IsComplete ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// CallerMemberName fills in the calling setter's property name, so a setter passes no
+        /// argument for its own property. It passes a name only to raise the notice of a property
+        /// that is worked out from the value it stores.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
